ContributionView lets a host set CheckboxWidth, but the columns that hold the checkbox stay at a fixed width. A checkbox much larger than the default therefore has no matching room in the header row, and the detail rows do not shift with it. The columns should widen to fit a larger checkbox, also when the width changes later. Default and smaller sizes, and hidden checkboxes, should look as they do today.

CheckboxWidth is a public bindable property with a default of 16, and its changed callback only calls UpdateSize on the checkbox. The columns around it are set in UpdateCheckboxVisibility, which looks at IsCheckboxVisible alone and assigns a literal 22 to the first column of subTitleLayout and to the third column of detailGrid. So the view offers a size setting that its own layout ignores. With the default of 16 that leaves 6 units of slack, but anything above 22 is wider than its column, and will probably be squeezed or run into the title beside it.

I want the column width to come from CheckboxWidth plus the same 6 units the default already gets, with 22 as a floor. Taking the plain sum for every value would be simpler, but it would also narrow the columns for a host that uses a checkbox smaller than 16, moving text that sits in a stable place today. Another bindable property for the column width would work too, but then every host has to keep two numbers in step, which is the awkwardness I am trying to remove. The 7 and 3 unit columns in detailGrid do not depend on the checkbox size, so they stay fixed.

In numbers: at CheckboxWidth 32 the present code gives both columns 22, and the new code gives both 38. At 16 the sum is exactly 22, so nothing moves. At 12 the sum is 18, the floor wins, and the result is again 22. Both grids read the same computed value, so the detail column grows by the same amount as the header column.

The callback also has to run the column update, otherwise a width set after construction would resize the checkbox and leave the columns behind. Reusing UpdateCheckboxVisibility for that is safe: it still checks IsCheckboxVisible, so a width change on a hidden checkbox keeps all four columns at 0, and the larger width is picked up when the checkbox is shown. Writing the floor as a greater-than comparison matters a little as well, because a NaN width falls through to 22 instead of reaching GridLength, which rejects it. The constructor comment names OnPropertyChanged as the only later route to the columns, so it needs to mention the width callback too.

A view in another module constructs ContributionView in code. It still compiles, since no public member changes, and its layout shifts only if it sets a width above 16, which still has to be checked. Tests should pin both columns at 22 for widths 12 and 16, at 38 for 32 assigned after construction, and at 0 while hidden, followed by 38 once IsCheckboxVisible turns true. They should also confirm that the 7 and 3 columns do not change with the width.

@@ -26,9 +26,17 @@
 {
     #region Properties
 
+    // Narrowest column that holds the checkbox; the default checkbox width of 16 fits it exactly
+    // once the gap below is added.
+    private const double MinCheckboxColumnWidth = 22d;
+
+    // Free space kept in the column beside the checkbox.
+    private const double CheckboxColumnGap = 6d;
+
     /// <summary>
     /// Width of the checkbox, 16 by default and two-way bound. A change resizes the checkbox
-    /// through UpdateSize, and the coming change first raises OnPropertyChanging.
+    /// through UpdateSize and refits the columns that make room for it, and the coming change
+    /// first raises OnPropertyChanging.
     /// </summary>
     public static readonly BindableProperty CheckboxWidthProperty = BindableProperty.Create(
         propertyName: nameof(CheckboxWidth),
@@ -42,6 +50,7 @@
             // the bindable being a ContributionView.
             ContributionView cv = (bindable as ContributionView)!;
             cv.checkbox.UpdateSize();
+            cv.UpdateCheckboxVisibility();
         },
         propertyChanging: (bindable, _, _) =>
         {
@@ -160,22 +169,28 @@
         // the checkbox would not be sized for the initial 16.
         this.checkbox.UpdateSize();
 
-        // Sets the columns for the current IsCheckboxVisible value once; later changes arrive
-        // through OnPropertyChanged.
+        // Sets the columns for the current IsCheckboxVisible and CheckboxWidth values once; later
+        // changes arrive through OnPropertyChanged and the CheckboxWidth callback.
         UpdateCheckboxVisibility();
     }
 
     /// <summary>
     /// Collapses or opens the checkbox columns together with the checkbox. A number assigned to a
-    /// column width converts to an absolute GridLength. When visible, the widths are 22, 7, 3 and
-    /// 22 units; when hidden, all four are 0 and the checkbox is hidden too.
+    /// column width converts to an absolute GridLength. When visible, the header column and the
+    /// third detail column fit CheckboxWidth plus a gap, but never less than 22 units, and the
+    /// first two detail columns are 7 and 3; when hidden, all four are 0 and the checkbox is
+    /// hidden too.
     /// </summary>
     private void UpdateCheckboxVisibility()
     {
-        this.subTitleLayout.ColumnDefinitions[0].Width = IsCheckboxVisible ? 22 : 0;
+        // A NaN width fails the comparison and so falls back to the minimum.
+        double fittedWidth = CheckboxWidth + CheckboxColumnGap;
+        double columnWidth = fittedWidth > MinCheckboxColumnWidth ? fittedWidth : MinCheckboxColumnWidth;
+
+        this.subTitleLayout.ColumnDefinitions[0].Width = IsCheckboxVisible ? columnWidth : 0;
         this.detailGrid.ColumnDefinitions[0].Width = IsCheckboxVisible ? 7 : 0;
         this.detailGrid.ColumnDefinitions[1].Width = IsCheckboxVisible ? 3 : 0;
-        this.detailGrid.ColumnDefinitions[2].Width = IsCheckboxVisible ? 22 : 0;
+        this.detailGrid.ColumnDefinitions[2].Width = IsCheckboxVisible ? columnWidth : 0;
         this.checkbox.IsVisible = IsCheckboxVisible;
     }
 
